ShareAudioPlayer repeats the same small sequences in several places. This makes the teardown and buffering logic harder to read than it needs to be.

- Stop resets the device through an identical guarded try/catch twice.
- Stop empties the ring under the lock on both of its exit paths.
- The native header size is recomputed at every header call.
- Enqueue stores the incoming sample in both branches of its full/not-full test.

Each copy should appear once, so later fixes to teardown or overflow handling land in one place. Observable behaviour must stay identical: counters, log lines, leak-over-crash policy and the order of native calls.

Stop has two exit paths, and they repeat each other. It first clears `_running`. Then, if `_waveOut` is non-zero, it calls `waveOutReset` inside a try/catch that swallows everything, and waits up to three seconds on `_exited`.

If the wait times out, it logs, drops `_worker` and `_waveOut`, takes `_lock` to zero `_head` and `_count`, and returns. If the wait succeeds, it drops `_worker`, calls `waveOutReset` again in the same swallowing try/catch, unprepares and frees every header, closes the device, and finally takes `_lock` again to zero the same two fields.

So the device reset appears twice and the ring reset appears twice, copied word for word. The only thing separating the paths is the release of native resources.

I want one guarded reset and one ring reset, each as a small private method that Stop calls. `ResetDevice` keeps the `_waveOut != IntPtr.Zero` check inside itself, so the first call site loses its surrounding `if` and behaves the same. The second call already sits inside an `if (_waveOut != IntPtr.Zero)` block, so the inner check is redundant there but harmless. `ClearRing` takes `_lock` and zeroes `_head` and `_count`, exactly as both inline blocks do.

I considered a bigger restructure: a single `exited` local, one `_worker = null`, and one ring clear at the end of the method instead of an early return. It would read slightly tighter. However, it moves the timed-out path's log and handle drop into a different shape and rewrites the comments around the leak-over-crash policy. I would rather the two paths keep their current outline, so a reader can still see at a glance that the timed-out path never touches `_buffers`.

I also considered moving the unprepare/free/close loop into its own helper. It runs only once and has no duplicate, so extracting it removes no repetition. I leave it inline.

The order of native calls must not change, and with the new lines it does not.

On timeout the sequence is: log, `_worker = null`, `_waveOut = IntPtr.Zero`, ring cleared, return. That is the order the inline code uses today, now with `ClearRing()` in place of the lock block.

On a clean exit the sequence is: `_worker = null`, second reset, unprepare and free per header, `_buffers.Clear()`, `waveOutClose`, handle zeroed, ring cleared.

`ClearRing` takes `_lock` the same way the inline blocks did. Since `Monitor` is reentrant, nothing changes even if a future caller already holds it. Today Stop is not called under the lock anyway: only Enqueue takes `_lock` before calling Start, and Start never calls Stop.

The header size is the second duplication. `Marshal.SizeOf<WAVEHDR>()` appears at the header allocation and at `waveOutPrepareHeader` in Start, at `waveOutUnprepareHeader` in Stop, and at `waveOutWrite` in WriteOne. The value depends only on the struct layout, which follows process bitness through its `IntPtr` fields, so it cannot change while the process runs.

A `private static readonly int HeaderSize` computed once from `Marshal.SizeOf<WAVEHDR>()` gives every call the same number. It also makes it obvious that the allocation and the size passed to the driver always agree. It is static because it depends on the type, not on an instance.

Static field initialisation order is not a concern: the field refers only to a nested struct type, not to another static. `DeviceName` keeps its own `Marshal.SizeOf<WAVEOUTCAPS>()` because that is a different struct used once.

The third duplication is in Enqueue's inner loop. Both branches begin with `_ring[(_head + _count) % _ring.Length] = s;`.

When the ring has room, that index is the slot just past the last queued frame. When it is full, `_count` equals the ring length, so the same expression wraps to `_head`, the oldest frame. The store is identical in both cases; only the bookkeeping after it differs. Hoisting the store above the test leaves `_count++` in the room branch and the `_head` advance plus `Overflows++` in the full branch. The existing comment about the wrap-around moves up with the store and is reworded so it still describes what happens when the ring is full.

Here are two concrete cases at 48000 Hz, where the ring holds 96000 frames.

With `_head = 0` and `_count = 5`, a new sample goes to index 5 and `_count` becomes 6. That holds under both the present and the new lines.

With `_head = 10` and `_count = 96000`, the sample goes to index (10 + 96000) % 96000 = 10, `_head` becomes 11, `_count` stays 96000, and `Overflows` rises by one. Again the result is identical under both, because the store reads `_head` and `_count` before either is modified in both versions.

The store must stay strictly before the `_head` advance, or the full case would overwrite the wrong slot. With the store hoisted above the `if`, that ordering is fixed by construction.

Edge cases are unchanged.

A single-byte or empty `pcm` still returns before the loop. An odd trailing byte is still dropped by the integer division.

The `!_running` check that calls Start under the lock stays where it is, after the loop.

A Stop while not running still returns immediately, before any helper runs.

If the worker never exits, `_buffers` still keeps its pointers. A later Start still refuses to reopen until `_exited` is set, because that check reads `_buffers.Count` and `_exited`, and neither is touched by these helpers.

A test should pin down three things.

First, the overflow arithmetic: enqueue more frames than the ring holds and check that `Overflows` equals the excess. Enqueue also calls Start, which needs a wave device. Where none exists, `waveOutOpen` fails silently and `_running` stays false, so the counter can still be checked without playback.

Second, `PlayedFrames` after draining should match the newest frames rather than the oldest.

Third, Start, Stop, Start, Stop in sequence should succeed. Stop called twice should be a no-op the second time.

These cover the ring path and the teardown path, which are where the shared code now lives.

@@ -69,6 +69,8 @@
     /// </summary>
     private const uint WHDR_DONE = 1;
     private const ushort WAVE_FORMAT_PCM = 1;
+    /// <summary>Size of the native WAVEHDR for the process bitness, used for every header call.</summary>
+    private static readonly int HeaderSize = Marshal.SizeOf<WAVEHDR>();
 
     private readonly object _lock = new();
     private readonly ManualResetEventSlim _exited = new(false);
@@ -133,7 +135,7 @@
         var bufSize = _chunkFrames * 2;   // 字节 (单声道 16 bit)
         for (var i = 0; i < BufferCount; i++)
         {
-            var hdrPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WAVEHDR>());
+            var hdrPtr = Marshal.AllocHGlobal(HeaderSize);
             var dataPtr = Marshal.AllocHGlobal(bufSize);
             var hdr = new WAVEHDR
             {
@@ -147,7 +149,7 @@
             _buffers.Add(hdrPtr);
             // Each header is prepared once here, reused for every write and unprepared only in
             // Stop.
-            waveOutPrepareHeader(_waveOut, hdrPtr, Marshal.SizeOf<WAVEHDR>());
+            waveOutPrepareHeader(_waveOut, hdrPtr, HeaderSize);
         }
         _bufferFree = new bool[_buffers.Count];
         for (var i = 0; i < _bufferFree.Length; i++)
@@ -194,13 +196,7 @@
         // Clearing the flag first makes LoopCore leave at its next check; waveOutReset then
         // returns any queued buffers marked done.
         _running = false;
-        if (_waveOut != IntPtr.Zero)
-        {
-            try
-            { waveOutReset(_waveOut); }
-            catch
-            { }
-        }
+        ResetDevice();
         // The worker may be inside waveOutWrite on a non-draining device; Reset above should unstick it.
         // Wait a bounded window, then stop waiting. The native buffers are never released afterwards,
         // since a detached worker may still touch _waveOut / _buffers.
@@ -211,28 +207,21 @@
             // stale audio is not replayed.
             _worker = null;
             _waveOut = IntPtr.Zero;
-            lock (_lock)
-            {
-                _head = 0;
-                _count = 0;
-            }
+            ClearRing();
             return;
         }
         _worker = null;
         if (_waveOut != IntPtr.Zero)
         {
             // A write submitted after the first reset is returned here before any header is released.
-            try
-            { waveOutReset(_waveOut); }
-            catch
-            { }
+            ResetDevice();
             // Each header is unprepared before its data block and the header itself are freed; the
             // data pointer is read from the unmanaged header.
             foreach (var hdrPtr in _buffers)
             {
                 try
                 {
-                    waveOutUnprepareHeader(_waveOut, hdrPtr, Marshal.SizeOf<WAVEHDR>());
+                    waveOutUnprepareHeader(_waveOut, hdrPtr, HeaderSize);
                     var hdr = Marshal.PtrToStructure<WAVEHDR>(hdrPtr);
                     if (hdr.lpData != IntPtr.Zero)
                     {
@@ -251,6 +240,28 @@
             _waveOut = IntPtr.Zero;
         }
         // Emptying the ring makes the next Start prime from new data only.
+        ClearRing();
+    }
+
+    /// <summary>
+    /// Returns any queued buffers to the application marked done; does nothing without a device
+    /// and swallows failures, as Stop must not throw.
+    /// </summary>
+    private void ResetDevice()
+    {
+        if (_waveOut == IntPtr.Zero)
+        {
+            return;
+        }
+        try
+        { waveOutReset(_waveOut); }
+        catch
+        { }
+    }
+
+    /// <summary>Drops all queued frames under _lock so stale audio is not replayed.</summary>
+    private void ClearRing()
+    {
         lock (_lock)
         {
             _head = 0;
@@ -273,17 +284,16 @@
             {
                 // Little-endian: bytes 0x34 then 0x12 give the sample 0x1234.
                 var s = (short)(pcm[i * 2] | (pcm[i * 2 + 1] << 8));
+                // When the ring is full, (_head+_count) wraps to _head, so the new sample
+                // replaces the oldest one; the read index then moves past it and _count stays
+                // at the ring length.
+                _ring[(_head + _count) % _ring.Length] = s;
                 if (_count < _ring.Length)
                 {
-                    _ring[(_head + _count) % _ring.Length] = s;
                     _count++;
                 }
                 else
                 {
-                    // When the ring is full, (_head+_count) wraps to _head, so the new sample
-                    // replaces the oldest one and the read index moves past it; _count stays at
-                    // the ring length.
-                    _ring[(_head + _count) % _ring.Length] = s;
                     _head = (_head + 1) % _ring.Length;
                     Overflows++;
                 }
@@ -418,7 +428,7 @@
         hdr.dwFlags &= ~WHDR_DONE;
         Marshal.StructureToPtr(hdr, hdrPtr, false);
         _bufferFree[slot] = false;
-        var rcWrite = waveOutWrite(_waveOut, hdrPtr, Marshal.SizeOf<WAVEHDR>());
+        var rcWrite = waveOutWrite(_waveOut, hdrPtr, HeaderSize);
         if (_writes++ == 0)
         {
             NordeLixLog.D($"shareAudioPlayer: 首次写入返回 rc={rcWrite}(崩溃面包屑:这行之后崩 = 写/播阶段)");
